When the user sends the calibration configuration and it does not pass validation, nothing happens: no order goes out and the reasons are thrown away. Likewise, when fetched results are turned down, only an internal flag changes. The view cannot tell a rejected step from one that is still waiting.

Let the view bind to the outcome of the latest step (configuration rejected or sent, results rejected or loaded), and to the validation details when the configuration is rejected. It should update by itself, and clear on a new attempt and after a successful restart. When commands can run must not change.

The need shows most clearly in ExecuteSendConfiguration. It awaits GetBuretteLarsConfig, which returns a Result carrying either a BuretteCalibrationLarsConfig or an IValidationState, and then calls Tap on it. Tap runs its delegate only for a success. On a failure the delegate is skipped, the method ends, and the IValidationState that explains the refusal goes out of scope unread. From the user's side, the button was pressed and nothing followed.

The fetch side has the same gap in a milder form. OnSuccess awaits OnTestResultFetchSuccess and stores result.IsSuccess in _areTestResultsLoaded. That is a private field, so a false value says nothing to a view. Even a good outcome is only recorded internally: SentTestOrderCompleted sets _isConnectionEstablished to true and then awaits the config handler, with no public trace on this class.

What I want is one public, bindable answer to the question of how the last step ended. A small enum fits better than several booleans, because the outcomes exclude each other: nothing to report, configuration rejected, configuration sent, results rejected, results loaded. Exposing the two existing flags instead would not do, since neither of them distinguishes a refused configuration from an order still waiting for its completion callback; both cases leave _isConnectionEstablished false.

The validation details need a property of their own, because the enum can only say that the configuration was refused, not why. I keep the type as IValidationState and hand over the very object the Result carries. Turning it into text here would mean picking a format this class has no business choosing, and the view probably already has a way to present validation states.

Both values have to change together. If they were set independently, old errors could sit next to a later, better outcome, for instance when a second send is refused while the first order is still under way and then completes. So I route every change through one private method, ReportOutcome, whose errors argument defaults to null. Any outcome other than a rejection therefore clears the errors. It assigns both properties before raising either notification, so a handler reacting to one of them never reads a stale value of the other.

For the view to refresh by itself, the class has to implement INotifyPropertyChanged. It declares only ILarsActionsProvider today and has no PropertyChanged event, so I add the interface on the class and leave ILarsActionsProvider alone; other implementers, if there are any, are not forced to follow. State keeps its plain getter and setter and stays silent, because notifying on it is a separate question. The callbacks may arrive on a thread other than the UI thread, which still has to be checked, but WPF marshals change notifications for simple property bindings, so this kind of binding copes either way.

Take a refused configuration as an example: GetBuretteLarsConfig returns a failure holding a validation state v. Under the present lines Tap does nothing and v is lost. Under the new lines LastOutcome becomes ConfigurationRejected, ConfigurationErrors is v, and the method returns before Tap, so as before no order is sent. With a successful result, the reset at the start leaves LastOutcome at None and ConfigurationErrors at null, Tap runs exactly as it does now, and LastOutcome moves to ConfigurationSent when SentTestOrderCompleted is called.

Take a fetch whose handler returns a failure as the second example. Today _areTestResultsLoaded becomes false and that is all. Afterwards the flag is still false, and LastOutcome reads ResultsRejected. When the handler succeeds the flag is true and LastOutcome reads ResultsLoaded. I derive the outcome from the flag straight after the await, so the two cannot tell different stories.

Timing matters in two spots. A new attempt should not be shown beside the verdict on the previous one, so both sending and fetching report None before they begin. In the fetch case that happens after the check that throws the ArgumentException, which leaves that path untouched. In SentTestOrderCompleted I report ConfigurationSent right after the flag is set and before OnSentConfigSuccess is awaited, since the order has been sent whatever that handler does next. That also means None can be read while a callback is outstanding, and the enum's comment should say so.

I consider explicit "sending" and "fetching" values and decide against them. They would promise that something is in progress, and these calls pass only a completion callback; an order that never completes would leave the view claiming to be busy for good. None makes no such claim. For the same reason, an exception from one of the awaited handlers gets no outcome of its own: it propagates as it does today, and the last reported value stands.

Restarting needs one more touch. When RestartTest reports true, both flags are cleared and a fresh cycle begins, so the outcome goes back to None with them. When it reports false, the flags stay and so does the outcome, which still describes the test on screen. The conditions that decide when a command can run get no new input from any of this; the new properties are purely for display, and I do not want a display value to creep into those decisions.

Tests should pin down the refused configuration first: LastOutcome is ConfigurationRejected, ConfigurationErrors is the same instance the config returned, and the service factory is never asked for a service. Next, a retry that passes must clear the errors before the order goes out. Then come the completion callback, a fetch that fails and one that succeeds, and a restart answering true and false. One last test should subscribe to PropertyChanged and check, inside the handler, that both properties already hold their new values whichever name arrives first.

@@ -18,13 +18,45 @@
 using PRIRONOR.LARS.Contracts.DataContracts.DirectConnect.TestOrders.TCC;
 using PRIRONOR.WPF.MVVM;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NorreRo.BurCalCert.Lars
 {
-    public class LarsActionsProviderViewModel: ILarsActionsProvider
+    /// <summary>
+    /// How the latest send or fetch step ended.
+    /// </summary>
+    public enum LarsActionsOutcome
+    {
+        /// <summary>
+        /// Nothing to report: no step was run yet, or the current one has not ended.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The configuration did not pass validation, so no test order was sent.
+        /// </summary>
+        ConfigurationRejected,
+
+        /// <summary>
+        /// The test order was sent.
+        /// </summary>
+        ConfigurationSent,
+
+        /// <summary>
+        /// Results were fetched, but the config's success handler did not accept them.
+        /// </summary>
+        ResultsRejected,
+
+        /// <summary>
+        /// Results were fetched and accepted.
+        /// </summary>
+        ResultsLoaded
+    }
+
+    public class LarsActionsProviderViewModel: ILarsActionsProvider, INotifyPropertyChanged
     {
 		private readonly IDirectConnectionServiceFactory _directConnectionServiceFactory;
 		private readonly ILarsActionsConfig _actionsConfig;
@@ -60,6 +92,21 @@
         public LarsActionsState State { get; set; }
 
         /// <summary>
+        /// Raised for LastOutcome and ConfigurationErrors only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// For display only; it has no influence on which command can run.
+        /// </summary>
+        public LarsActionsOutcome LastOutcome { get; private set; } = LarsActionsOutcome.None;
+
+        /// <summary>
+        /// Why the configuration was rejected; null for every outcome but ConfigurationRejected.
+        /// </summary>
+        public IValidationState ConfigurationErrors { get; private set; }
+
+        /// <summary>
         /// Each command is built on first access and cached, so bindings always get the same
         /// instance.
         /// </summary>
@@ -80,7 +127,16 @@
 
         private async void ExecuteSendConfiguration()
         {
+            // A new attempt must not be shown next to the outcome of the previous one.
+            ReportOutcome(LarsActionsOutcome.None);
+
             Result<BuretteCalibrationLarsConfig, IValidationState> larsConfigResult = await _actionsConfig.GetBuretteLarsConfig(CancellationToken.None).ConfigureAwait(true);
+            if (larsConfigResult.IsFailure)
+            {
+                ReportOutcome(LarsActionsOutcome.ConfigurationRejected, larsConfigResult.Error);
+                return;
+            }
+
             larsConfigResult.Tap(larsConfig =>
             {
                 // ??= creates the service only on the first send; later sends reuse it, and
@@ -101,6 +157,7 @@
                 throw new ArgumentException(
                     "DirectConnectionService must be initialized before fetching the Test Order");
             
+            ReportOutcome(LarsActionsOutcome.None);
             Service.FetchTestOrderResponse<PdkRoot, BuretteCalibrationMeasurementsGroupDto>(dto => OnSuccess(dto, CancellationToken.None), CancellationToken.None);
         }
 
@@ -114,6 +171,7 @@
             {
                 _isConnectionEstablished = false;
                 _areTestResultsLoaded = false;
+                ReportOutcome(LarsActionsOutcome.None);
             }
         }
 
@@ -123,13 +181,28 @@
             // latest outcome.
             await _actionsConfig.OnTestResultFetchSuccess(dto, token)
                 .Finally(result => _areTestResultsLoaded = result.IsSuccess).ConfigureAwait(true);
-        }
+            ReportOutcome(_areTestResultsLoaded ? LarsActionsOutcome.ResultsLoaded : LarsActionsOutcome.ResultsRejected);
+        }
+
+        private void ReportOutcome(LarsActionsOutcome outcome, IValidationState configurationErrors = null)
+        {
+            // Both values are assigned before either notification, so a handler never sees a new
+            // outcome with old errors or the other way round.
+            ConfigurationErrors = configurationErrors;
+            LastOutcome = outcome;
+            OnPropertyChanged(nameof(ConfigurationErrors));
+            OnPropertyChanged(nameof(LastOutcome));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private async Task SentTestOrderCompleted(TestSentResultDto  c, CancellationToken token = default)
         {
-            // The flag is set before the config handler is awaited, so it stays set even if that
-            // handler fails.
+            // The flag and the outcome are set before the config handler is awaited, so they stay
+            // set even if that handler fails.
             _isConnectionEstablished = true;
+            ReportOutcome(LarsActionsOutcome.ConfigurationSent);
             await _actionsConfig.OnSentConfigSuccess(token).ConfigureAwait(true);
 
         }
